Opening a pet egg makes the player sit through the whole animation every time. With the default timing the popup ignores every input for 4.6 seconds, which is tedious when opening several eggs. Let the player cut the egg short, with a tap anywhere or a close request, and go straight to the result. The tap that opened the popup must not trigger this, and the result must still get its full opening second before the popup can close. Loading the popup again mid-sequence should start over cleanly, with lobby music paused and resumed in balance. Untouched openings keep today's timing.

The opening sequence is one coroutine with two fixed waits. It sets m_waitShowReward, pauses lobby music, waits m_animationTime, hides both eggs, opens the result tween, waits one more second, resumes the music and clears the flag. ClosePopup reaches the base implementation only when that flag is false. With the default m_animationTime of 3.6 the popup is therefore deaf for 4.6 seconds, and a close request during that time simply vanishes.

The cause is that a single boolean covers two different situations. While the egg plays, the player is waiting for something decorative and there is no harm in moving on. While the result opens, the player is about to learn which pet came out, and closing then would throw away the point of the popup. The lock is right for the second case and too blunt for the first. WaitForSeconds adds to this, because once the coroutine is parked on it nothing in this class can wake it early.

So I replace the boolean with a small step value: idle, egg, reveal. Only idle lets the popup close. During the egg step a request to leave becomes a request to skip, and during the reveal step it is ignored as it is now. I prefer this to a second boolean beside m_waitShowReward, since two flags allow a combination that means nothing, and every reader would have to work out which pairs are legal.

For the wait I use a loop that yields each frame and adds Time.deltaTime until the time is up or a skip has been asked for. That is scaled time, the same clock WaitForSeconds uses, so a slowed or paused time scale affects the egg just as before. The loop tests its condition after the yield, so even an m_animationTime of zero still gives up one frame before the result. The alternative is to stop the coroutine from ClosePopup and start another one for the reveal, but then the end of the sequence lives in two places, and the music and the lock have to be got right in both.

Skipping should not need a new button, because that would mean a matching change to the popup's prefab. The loop already runs every frame, so it can check Input.GetMouseButtonUp(0) itself, which Unity also reports for a touch by default. I read the release and not the press on purpose. With the press, the result would open under a finger that is still down, and a long hold on a close button could dismiss the popup on release. With the release, the tap is over by the time the step changes.

Close requests go through the same path. If the release that the loop sees is also a click on a close button, both may ask to skip in the same frame, which is harmless because the request is only a flag. If the click is delivered after the loop has already moved on, the step is reveal and ClosePopup does nothing. Either way one tap skips the egg once and never closes the popup as well.

There has to be a short grace period at the start. The popup is probably opened by a tap, and an impatient player taps twice, so without a threshold the egg could disappear before it is seen. I add a public m_skipDelay of 0.5 seconds next to m_animationTime, so it can be tuned in the inspector the same way. Requests before that moment are dropped, not remembered; a remembered one would make the egg vanish at exactly half a second for no reason the player could recognise. A delay longer than m_animationTime simply makes the egg unskippable.

Take a tap about 1.0 seconds into the egg. Today it changes nothing: the result appears at 3.6 and the popup can close at 4.6. With the new loop the tap passes the 0.5 threshold, the result opens on that frame, and the popup can close at about 2.0. A tap at 0.3 seconds falls under the threshold, so the result still appears at 3.6 and the lock still ends at 4.6, to within a frame.

Now take two close requests, at 1.5 and 1.8 seconds. At present both are swallowed. Afterwards the first starts the reveal and the second lands in the reveal step, so it is ignored and the lock ends at about 2.5. This is the case that matters for someone hammering the close button: they get to the pet quickly, but they cannot tap past it unseen.

Music needs care because the sequence can now be shorter. It must resume before the step returns to idle, since closing may well destroy the popup and take the coroutine with it, and I keep that order. One consequence remains: the sound from PlaySoundPetEgg may still be ringing when the result opens early and when the music returns. SoundManager probably has some way to stop a sound, but that has to be checked, and I would not guess at a call for it here. The overlap is cosmetic.

Calling Load while a sequence is running deserves attention, because the step and the elapsed time are now fields shared by whatever coroutine is alive. Two at once would add to the same counter and the egg would run at double speed. It is already wrong today: with a second Load at 2.0 seconds, the first coroutine hides the new egg at 3.6 and clears the lock at 4.6, while the second does not reach its own reveal until 5.6. Stopping the running coroutine by name before starting the next fixes both. It has to be by name, which matches how it is started, and it does nothing when none is running.

A stopped coroutine never reaches its resume, so the paused lobby can no longer live in a local variable. I keep it in a field that is set only when a lobby was actually found and paused, and Load resumes it before starting over. Each pause is then matched by one resume on the same scene object, whether or not LobbyScene counts them. With no lobby, the music is left untouched, as it is now.

The select button applies its choice before it asks to close, whatever the lock says. I leave that alone, but its comment claims the close that follows is ignored, and during the egg that stops being true. The header comment and the one on m_animationTime also describe the old lock and need the same correction. Nothing changes for callers: RewardItemPopup, MailSlot and LobbyShop keep passing a grade, a pet id and the new flag to Load.

Tests should pin the timing boundaries. An untouched opening shows the result at m_animationTime and closes only a second later; a close request before m_skipDelay has no effect; one after it brings the result up at once but leaves the popup open; a second one during the reveal does nothing. A second Load in the middle should give one full sequence counted from that call, with as many resumes as pauses. Driving the skip through ClosePopup keeps these tests free of simulated touches, and the tap itself can be checked by hand on a device.

@@ -2,8 +2,9 @@
  * Plays the pet egg opening sequence and then shows the pet that came out. Load resets the
  * visuals, fills the result panel through InitItemUI and starts ShowPetEggOpen. That coroutine
  * pauses lobby music, plays the egg animation for the grade, then reveals the result with a tween.
- * m_waitShowReward stays true for the whole sequence, and ClosePopup ignores requests while it is
- * set, so no button can dismiss the popup mid-animation.
+ * m_step tells how far the sequence is, and nothing can dismiss the popup until it is back at
+ * kIdle. While the egg plays, a tap anywhere or a close request cuts the egg short and moves on to
+ * the reveal. The reveal always runs in full, so the player sees the pet before the popup can close.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,25 @@
 	/// name.
 	/// </summary>
 	const string kAnimStatusString = "PetEggGacha";
+
+	/// <summary>
+	/// Seconds the result gets to open before lobby music resumes and the popup can be closed.
+	/// </summary>
+	const float kRevealTime = 1f;
+
+	/// <summary>
+	/// How far the opening sequence is.
+	/// </summary>
+	private enum OpenStep
+	{
+		// No sequence is running, so the popup may close.
+		kIdle,
+		// The egg animation is playing and may be skipped.
+		kEgg,
+		// The result is opening and can be neither skipped nor closed.
+		kReveal,
+	}
+
 	public GameObject m_uiPetEggNormal;
 	public Animator m_uiPetEggNormalAnimator;
 	public GameObject m_uiPetEggSpecial;
@@ -35,12 +55,21 @@
 	public UnityEngine.GameObject m_uiBtOkSelect;
 
 	/// <summary>
-	/// Seconds the egg animation gets before the result appears. The close lock lasts this time
-	/// plus one second, 4.6 seconds by default.
+	/// Seconds the egg animation gets before the result appears, unless the player skips it. Without
+	/// a skip the close lock lasts this time plus kRevealTime, 4.6 seconds by default.
 	/// </summary>
 	public float m_animationTime = 3.6f;
+
+	/// <summary>
+	/// Seconds of the egg animation that cannot be skipped. Requests before that are dropped, so the
+	/// tap that opened the popup does not hide the egg at once.
+	/// </summary>
+	public float m_skipDelay = 0.5f;
 	private int m_itemId;
-	private bool m_waitShowReward;
+	private OpenStep m_step = OpenStep.kIdle;
+	private float m_eggElapsed;
+	private bool m_skipRequested;
+	private LobbyScene m_pausedLobby;
 
 	#endregion	// Property
 
@@ -68,20 +97,22 @@
 		
 		m_itemId = resultItemId;
 		InitItemUI(resultItemId, isNew);
-		// Started by name, so ShowPetEggOpen must keep its name.
+		// Only one sequence may run, because the step and the egg time are shared. A stopped one
+		// never reaches its own resume, so the music is given back here.
+		StopCoroutine("ShowPetEggOpen");
+		ResumeLobbyBgm();
+		// Started and stopped by name, so ShowPetEggOpen must keep its name.
 		StartCoroutine("ShowPetEggOpen", grade);
 	}
 	
 	IEnumerator ShowPetEggOpen(Const.PetEggGradeType grade)
 	{
-		m_waitShowReward = true;
+		m_step = OpenStep.kEgg;
+		m_eggElapsed = 0f;
+		m_skipRequested = false;
 
         // main_bgm 일시 정지
-        LobbyScene lobby = SceneManager.Instance.GetLobbyScene();
-        if (lobby)
-        {
-            lobby.PauseBgm();
-        }
+        PauseLobbyBgm();
 
         SoundManager.Instance.PlaySoundPetEgg();
 
@@ -104,7 +135,21 @@
 		}
 
 
-		yield return new WaitForSeconds(m_animationTime);
+		// Counts scaled time like WaitForSeconds, but can end early when a skip is requested.
+		do
+		{
+			yield return null;
+			m_eggElapsed += Time.deltaTime;
+
+			// The release counts, not the press, so the tap is over before the result opens.
+			if (Input.GetMouseButtonUp(0))
+			{
+				RequestSkip();
+			}
+		}
+		while (m_eggElapsed < m_animationTime && !m_skipRequested);
+
+		m_step = OpenStep.kReveal;
 
         m_uiPetEggNormal.gameObject.SetActive(false);
         m_uiPetEggSpecial.gameObject.SetActive(false);
@@ -112,16 +157,49 @@
         m_tween.gameObject.SetActive(true);
 		m_tween.PlayTweenOpenAnim();
 
-        yield return new WaitForSeconds(1);
-        
-        // lobby was fetched before the waits, so music resumes on the same scene object that was
-        // paused. If there was no lobby, music is left untouched.
-        if (lobby)
-        {
-            lobby.ResumeBgm();
-        }
-        m_waitShowReward = false;
+        yield return new WaitForSeconds(kRevealTime);
+
+        // Music resumes before the popup can close, since closing may end this coroutine.
+        ResumeLobbyBgm();
+        m_step = OpenStep.kIdle;
     }
+
+	/// <summary>
+	/// Cuts the egg animation short. Does nothing before m_skipDelay or outside the egg step.
+	/// </summary>
+	private void RequestSkip()
+	{
+		if (m_step == OpenStep.kEgg && m_eggElapsed >= m_skipDelay)
+		{
+			m_skipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Pauses lobby music and remembers the scene, so that music resumes on the same scene object.
+	/// If there is no lobby, music is left untouched.
+	/// </summary>
+	private void PauseLobbyBgm()
+	{
+		LobbyScene lobby = SceneManager.Instance.GetLobbyScene();
+		if (lobby)
+		{
+			lobby.PauseBgm();
+			m_pausedLobby = lobby;
+		}
+	}
+
+	/// <summary>
+	/// Undoes PauseLobbyBgm once. Does nothing if this popup has no music paused.
+	/// </summary>
+	private void ResumeLobbyBgm()
+	{
+		if (m_pausedLobby)
+		{
+			m_pausedLobby.ResumeBgm();
+		}
+		m_pausedLobby = null;
+	}
 
 	private void InitItemUI(int itemId, bool isNew)
 	{
@@ -191,8 +269,8 @@
 				
 				if (scene)
 				{
-					// The selection is applied even while the animation lock is on; only the close
-					// that follows is ignored then.
+					// The selection is applied even while the sequence runs. The close that follows
+					// then only asks to skip the egg, or does nothing once the result is opening.
 					scene.SelectItem(Const.ItemCategory.kPet, m_itemId);
 				}
 				ClosePopup();
@@ -203,10 +281,14 @@
 
     public override void ClosePopup()
     {
-        if (!m_waitShowReward)
-        {
-            base.ClosePopup();
+        if (m_step != OpenStep.kIdle)
+        {
+            // Mid-sequence the player may hurry the egg, but not leave before seeing the pet.
+            RequestSkip();
+            return;
         }
+
+        base.ClosePopup();
     }
 
 	#endregion	// Method
